When a pet panel is deactivated or destroyed while one of its shared waits is still running, the wait simply stops and nothing tidies up after it. A popup can stay on screen with nobody polling it, a loading bar can stay under the panel's parent, and the popup and input flags keep their busy values, so a reopened panel may refuse input. An interrupted wait should leave nothing behind: its popup put away, its loading bar gone, both flags released, and no result reported. Waits that run to their end must behave as today.

The three shared coroutines all change state when they start and undo it only in their last lines. PopWindow opens the window, sets popUpWindow, polls, and closes the window after the loop. WaitPopWindow does the same with its own codes. ConnectWait sets inputLock to true, may create a loading bar, and clears both once connectionCheck returns false. Everything rests on the coroutine reaching its end.

Unity does not promise that. When the game object that hosts a coroutine is deactivated or destroyed, the coroutine is dropped at its current yield and is not resumed when the object becomes active again. UIPetItemPanel starts these waits with a plain StartCoroutine from its own code, so the panel itself is the host. Any deactivation in the middle of a wait therefore skips the closing lines.

The loading bar shows the damage best, because it is created with transform.parent and so is not a child of the panel. Hiding or destroying the panel does not take the bar with it. Suppose connectionCheck keeps returning true and the panel is deactivated about 1.5 seconds in. Under the present lines the bar already exists, nothing destroys it, and inputLock stays true. With the new lines the bar is destroyed and inputLock is false by the time the deactivation has finished.

The same interruption at 0.4 seconds looks harmless, since loadingObject is still null, but inputLock is stuck at true all the same. If the panel is opened again, whatever the subclass guards with that flag probably stays shut. So the cleanup must cover a wait from its first frame and not only from the moment the bar appears.

For popups the picture is similar. Take PopWindow with destroy false and a window whose MessageCheck still returns 0. If the panel goes inactive now, Close is never called, popUpWindow stays true, and no code looks at the player's answer any more. Afterwards the window is put away through Close, or through Closed when destroy is true, and popUpWindow is false.

My first thought is a try/finally around each loop, as that would keep each cleanup beside its wait. I do not trust it here: a coroutine that Unity drops is not run on to its finally block, so this would read as safe and do nothing in the very case that matters. The cleanup has to hang on something Unity does call, which means OnDisable and OnDestroy on the panel.

I also consider leaving the job to each subclass's Close. But the loading bar is a local variable inside ConnectWait, and although the window is passed in by the subclass, a subclass has no handle on the bar at all. The base class opens these things, so the base class should put them away. It does so by keeping a list of cleanup actions, one per running wait. A list rather than a single field means two overlapping waits do not overwrite each other, and running it from the newest backwards undoes them in the natural order.

Each wait registers its action right after its state is set up and takes it off the list when it finishes. Running and removing happen together: FinishWait runs the action only if it is still on the list. This matters in WaitPopWindow, where result is called before the window is closed. If that callback deactivates the panel, the cleanup has already closed the window, and the wait's own last step must not close it a second time. I keep the order in that method, result first and Closed second, just as PopWindow keeps its closing step before its result.

OnDisable needs one distinction. It also fires when only the component is disabled while the game object stays active, and in that case Unity keeps the coroutines running. Cleaning up there would pull the bar from under a live ConnectWait, which would then create another one. So OnDisable returns when gameObject.activeInHierarchy is true. OnDestroy has no such check, because removing just the component from an active object also ends its coroutines, and the list makes a second call harmless.

An interrupted wait calls neither result nor resultAction. For ConnectWait that is the honest answer, as the connection has not finished. For popups, the item panel's callbacks only store the code in a local message for the coroutine that awaits the wait, and that coroutine sits on the same object and is gone too. Reporting 2 would claim that the player backed out, which is not what happened.

The two flags are released together, and only when at least one wait was actually interrupted. A subclass sequence may hold inputLock around a popup, and the coroutine that would unlock it probably dies at the same moment, so clearing both is right. If no wait is pending, deactivation touches neither flag. A popup wait that completes normally still leaves popUpWindow as it stands, since a subclass may read it afterwards and that is not part of this problem.

In ConnectWait the bar is removed before resultAction runs and inputLock is cleared after it, and I keep that order. By then the wait is off the list, so a resultAction that deactivates the panel triggers no cleanup. That is fine, because nothing yields between there and the final assignment, and inputLock still ends up false. I note that in a comment, since it is easy to misread as a gap.

Two things still have to be checked elsewhere. If a subclass declares its own OnDisable or OnDestroy, it will hide these, so I make both protected virtual and such a subclass must override and call the base. Also, Close or Closed can now run while a panel is being deactivated; if a window is a child of the panel and starts a closing animation there, that may complain. I skip a window that is already null, which probably covers scene teardown, where it may be destroyed first.

Tests should run in play mode with a small panel subclass and a stub window. They should deactivate the panel during each of the three waits and assert that the window is closed exactly once by the right method, the bar is gone, both flags are false and no callback fired. One case should interrupt ConnectWait before the bar appears. Another should disable only the component and see the wait finish normally. A last one should deactivate the panel from inside the WaitPopWindow callback and count a single Closed call.

@@ -5,6 +5,10 @@
  * through a callback. ConnectWait polls a busy check and shows a loading bar once the wait passes
  * one second. The popUpWindow flag ties these waits to outside input: clearing it, as a subclass
  * Cancel may do, ends a popup wait early with result 2.
+ * Unity drops a panel's coroutines when the panel is deactivated or destroyed. Each wait therefore
+ * registers how to undo itself, and OnDisable and OnDestroy run what is still registered: popups
+ * are put away, the loading bar is removed and both flags are released. An interrupted wait
+ * reports no result.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,10 @@
 	// ポップアップ時の時間遅延のためのフラグ
 	protected bool inputLock;
 
+	// One entry per running wait, oldest first: what has to be undone if the wait never reaches
+	// its own end.
+	private readonly List<Action> waitCleanups = new List<Action>();
+
 	public abstract void Initialize(PlayerDataManager playerDataManager, UIPetMainManager manager);
 
 	public abstract void Open();
@@ -30,6 +38,80 @@
 	public abstract bool Cancel();
 
 	public abstract bool Enter();
+
+	// A subclass that needs its own OnDisable or OnDestroy must override these and call the base.
+	protected virtual void OnDisable()
+	{
+		// Disabling only the component leaves its coroutines running, so the waits still finish
+		// by themselves.
+		if (gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		CleanupInterruptedWaits();
+	}
+
+	protected virtual void OnDestroy()
+	{
+		CleanupInterruptedWaits();
+	}
+
+	private void CleanupInterruptedWaits()
+	{
+		if (waitCleanups.Count == 0)
+		{
+			return;
+		}
+
+		popUpWindow = false;
+		inputLock = false;
+
+		// Newest first. Each entry leaves the list before it runs, so it can never run twice.
+		while (waitCleanups.Count > 0)
+		{
+			var last = waitCleanups.Count - 1;
+			var cleanup = waitCleanups[last];
+			waitCleanups.RemoveAt(last);
+			cleanup();
+		}
+	}
+
+	private Action BeginWait(Action cleanup)
+	{
+		waitCleanups.Add(cleanup);
+		return cleanup;
+	}
+
+	private Action BeginPopupWait(UIPopBaseWindow popWindow, bool destroy)
+	{
+		return BeginWait(() =>
+		{
+			// The window may already be gone when a whole scene is torn down.
+			if (popWindow == null)
+			{
+				return;
+			}
+
+			if (destroy)
+			{
+				popWindow.Closed();
+			}
+			else
+			{
+				popWindow.Close();
+			}
+		});
+	}
+
+	// Does nothing when the cleanup has already run because the panel was deactivated.
+	private void FinishWait(Action cleanup)
+	{
+		if (waitCleanups.Remove(cleanup))
+		{
+			cleanup();
+		}
+	}
 
 	protected IEnumerator PopWindow(UIPopBaseWindow popWindow, bool destroy, Action<int> result)
 	{
@@ -38,6 +120,8 @@
 		//2017-08-31 ポップアップウィンドウ表示中リストは操作できません
 		popUpWindow = true;
 
+
+		var closeWindow = BeginPopupWait(popWindow, destroy);
 
 		var message = popWindow.MessageCheck();
 		while ((message == 0) && (popUpWindow == true))
@@ -53,14 +137,7 @@
 			message = 2;
 		}
 		
-		if (destroy)
-		{
-			popWindow.Closed();
-		}
-		else
-		{
-			popWindow.Close();
-		}
+		FinishWait(closeWindow);
 		
 		if (result != null)
 		{
@@ -76,6 +153,8 @@
 
 		var message = 2;
 		popWindow.Open();
+
+		var closeWindow = BeginPopupWait(popWindow, true);
 
 		var waitMessage = popWindow.MessageCheck();
 		// MessageCheck returning 1 means the window is still waiting. Window code 2 becomes result
@@ -99,7 +178,8 @@
 			result(message);
 		}
 
-		popWindow.Closed();
+		// The result callback may have deactivated the panel, which closes the window already.
+		FinishWait(closeWindow);
 	}
 	
 	protected IEnumerator ConnectWait(Func<bool> connectionCheck, Action resultAction)
@@ -115,6 +195,15 @@
 
 		var loadingTimer = 0f;
 		GameObject loadingObject = null;
+		// The bar hangs under the panel's parent, so it does not disappear together with the panel.
+		var removeLoading = BeginWait(() =>
+		{
+			if (loadingObject != null)
+			{
+				Destroy(loadingObject.gameObject);
+				loadingObject = null;
+			}
+		});
 		while (connectionCheck())
 		{
 			yield return 0;
@@ -130,16 +219,13 @@
 				loadingObject = UILoadingBar.GetLoadingModel(transform.parent, true);
 			}
 		}
-		if (loadingObject != null)
-		{
-			Destroy(loadingObject.gameObject);
-			loadingObject = null;
-		}
+		FinishWait(removeLoading);
 		if (resultAction != null)
 		{
 			resultAction();
 		}
 
+		// Still reached when resultAction deactivates the panel, as nothing yields in between.
 		inputLock = false;
 	}
 }
